The merge step of the shrink wrap feature repeats its own bookkeeping. The check that stops a body tag being recorded twice is written out again for every outcome of a clash, two clash types have identical handling, and taking the next target from the work list is spelled two different ways. Parameters are also passed by reference although they are never reassigned. Please simplify this so that each rule is stated once and the outcomes are easy to compare. Which bodies are deleted, kept, recorded and tried next must stay exactly as it is today.

FindTopolClash decides what happens to one target and one tool, and nearly every outcome ends with the same two lines: check whether ShrinkWrappedBody already contains a tag, and add it if it does not. That pair appears for the equal, contains and positive clash types, for each piece a union returns, for a union that fails, and for the case with no usable clash result. Six copies of one rule make it hard to see that the outcomes differ only in which tag they record.

The contains and positive branches are identical to the last statement. Both delete the tool, take it out of BodyList, record the target and return. A reader has to compare them line by line to find that out, and a later correction to one could easily miss the other. The equal branch has the same shape as well, with two differences: it deletes the target instead of the tool, and it makes the tool the new target before recording it.

The two fallback branches at the end repeat each other too. When the union does not succeed, position goes up by one and the tool is recorded. When there is no clash to act on, exactly the same thing happens one nesting level further out. Both mean that this tool stays a separate body for now and the sweep moves on, so the code should say that once.

The caller has a smaller case of the same thing. The first target is read from BodyList[0] and removed with BodyList.Remove(TargetBody), while the rotation to a new target reads BodyList[0] and removes it with BodyList.Remove(BodyList[0]). These are one operation in two spellings. ArrayList.Remove deletes the first element equal to its argument, and since the argument equals the element at index 0, both always remove index 0.

I want a small private method for the recording rule, RecordShrinkWrappedBody, and another for taking the head of the list, TakeFirstBody. Each names a step the surrounding code already performs. Replacing the ArrayList with a set type would also get rid of the containment check, but it changes the collection that holds the results, and insertion order probably matters later when a first body is picked for the composite. Keeping the ArrayList and its check avoids that question entirely.

For the single-result clash types I fold the three branches into one condition that accepts equal, contains and positive. Inside, droppedBody starts as the tool and becomes the target only for equal, where TargetBodies also takes over the tool's tag. The deletion, the removal from BodyList, the recording and the return then follow once. I keep reading the dropped tag from targetBody[0] and toolBody[0], as the present branches do, so the value handed to DeleteEntity comes from the same place as before.

Take a target with tag 101, a tool with tag 202, BodyList holding 202 and 303, and position 0. With a single equal result, the present code deletes 101, leaves BodyList with 303, sets the target to 202 and records 202. Under the new code droppedBody is 101, the target becomes 202, 101 is deleted, 202 leaves BodyList and 202 is recorded. With contains or positive, both versions delete 202, leave 303 in the list, keep 101 as the target and record 101. Position stays 0 in all of these.

There is one difference in order within the equal case. Today the target is reassigned after the deletion and the list removal, whereas it now happens just before them. That could only be noticed if DeleteEntity threw, and an exception there would leave the merge halfway through in either version. For normal completion the final state is identical, and the deletion still comes before the list removal and the recording.

Other clash types, and results with more than one entry, must still reach the union. They do, because the combined condition lists exactly the three types that had a branch and stays inside the Count == 1 test. The nearby comment says that ansBody is not released on the early-return paths, and that remains true. Freeing it there would be a change in resource handling rather than a simplification, so I leave it for separate work instead of slipping it in here.

For the fallback, I let the successful union return after it frees newBody, and put the single position increment and recording after the outer block. A failed union falls out of the inner condition and arrives there, and so does the absence of a clash. With target 101, tool 202 and position 0, both situations give position 1 and a recorded 202 under the present lines and the new ones. The early return matters: without it a successful union would reset position to 0 and then step past the first remaining body, as well as recording a tool that has just been consumed.

The pieces returned by a union keep their handling. Each tag in newBody goes through the recording method in the same loop and order, so if a union returned 404 and 405 both would be recorded, and a tag already present would be skipped. Position still goes back to 0 afterwards, which makes the caller sweep the remaining bodies again against the grown target.

The rotation in the caller also gives the same list. Suppose the target is 101, BodyList holds 202 and 303, and position has reached 2. The present code saves 101, takes 202 as the target, removes it, and appends 101, leaving 303 and 101. With TakeFirstBody the steps run in the same order and leave the same two tags. The count check in the surrounding condition still guarantees there is something to take at that point.

The signature can lose two ref modifiers. ToolBodies is only read, and BodyList is only mutated through the reference it already holds; neither is assigned a new value in the method. Passing them by ref suggests the callee may swap them, which it never does. TargetBodies and position do need ref, because the method reassigns both. The method is private, so only the call in the merge loop has to follow, and nothing outside the class can depend on the old form.

A test should pin the outcomes rather than the structure. Useful cases are two equal solids, where the tool survives; a solid wholly inside another, where the outer one survives; two overlapping solids, where the sweep restarts; and two that do not touch, where both end up recorded once. A case with three bodies, where the target rotates before a union is found, would cover the list handling. These probably need a live Parasolid session, so comparing the resulting document for a few sample models may be the more practical check.

@@ -166,21 +166,19 @@
 			Thread tProcess = new Thread(pd.ShowProgress);
 			tProcess.Start();
 
-			TargetBody = (int)BodyList[0];
-			BodyList.Remove(TargetBody);
+			TargetBody = TakeFirstBody(BodyList);
 			// Each pass takes the first body as target and sweeps the rest as tools. A union
 			// restarts the sweep at position 0, because the grown target may now touch bodies that
 			// were already passed over. BodyList only shrinks when a tool is absorbed or deleted.
 			do
 			{
 				ToolBody = (int)BodyList[position];
-				FindTopolClash(ref TargetBody, ref ToolBody, ref BodyList, ref position);
+				FindTopolClash(ref TargetBody, ToolBody, BodyList, ref position);
 				//All remaining bodies were checked against the target, so continue with the next body as target.
 				if (position == BodyList.Count && BodyList.Count > 0)
 				{
 					int previousTarget = TargetBody;
-					TargetBody = (int)BodyList[0];
-					BodyList.Remove(BodyList[0]);
+					TargetBody = TakeFirstBody(BodyList);
 					BodyList.Add(previousTarget);
 					passCount++;
 					position = 0;
@@ -202,6 +200,16 @@
 			BodyList = null;
 			GeometryBodyList.Clear();
 			GeometryBodyList = null;
+		}
+
+		/// <summary>
+		/// This function removes the first body from the list and returns its tag. The list must not be empty.
+		/// </summary>
+		private static int TakeFirstBody(ArrayList BodyList)
+		{
+			int firstBody = (int)BodyList[0];
+			BodyList.RemoveAt(0);
+			return firstBody;
 		}
 
 		/// <summary>
@@ -300,9 +308,18 @@
 		}
 
 		/// <summary>
+		/// This function records a body tag as a result of the shrink wrap, unless it is already recorded.
+		/// </summary>
+		private void RecordShrinkWrappedBody(int bodyTag)
+		{
+			if (!(ShrinkWrappedBody.Contains(bodyTag)))
+				ShrinkWrappedBody.Add(bodyTag);
+		}
+
+		/// <summary>
 		/// This function tries to find interset between two bodies and combines them if they overlap.
 		/// </summary>
-		private unsafe void FindTopolClash(ref int TargetBodies, ref int ToolBodies, ref ArrayList BodyList, ref int position)
+		private unsafe void FindTopolClash(ref int TargetBodies, int ToolBodies, ArrayList BodyList, ref int position)
 		{
 			int BodyCount = 1, ToolCount = 1;
 			TOPOL_t[] targetBody = new TOPOL_t[BodyCount], toolBody = new TOPOL_t[ToolCount];
@@ -324,29 +341,21 @@
 				// before the MEMORY.free below, so ansBody is not released on these paths.
 				if (Count == 1)
 				{
-					if (ansBody->clash_type == TOPOL.clash_type_t.@equal)
+					TOPOL.clash_type_t clashType = ansBody->clash_type;
+					if (clashType == TOPOL.clash_type_t.@equal ||
+						clashType == TOPOL.clash_type_t.contains ||
+						clashType == TOPOL.clash_type_t.positive)
 					{
-						DRARINIX.Drivers.PsUtility.DeleteEntity((int)targetBody[0]);
+						//For equal bodies the tool replaces the target, otherwise the target is kept and the tool is dropped.
+						int droppedBody = (int)toolBody[0];
+						if (clashType == TOPOL.clash_type_t.@equal)
+						{
+							droppedBody = (int)targetBody[0];
+							TargetBodies = ToolBodies;
+						}
+						DRARINIX.Drivers.PsUtility.DeleteEntity(droppedBody);
 						BodyList.Remove(ToolBodies);
-						TargetBodies = ToolBodies;
-						if (!(ShrinkWrappedBody.Contains(TargetBodies)))
-							ShrinkWrappedBody.Add(TargetBodies);
-						return;
-					}
-					else if (ansBody->clash_type == TOPOL.clash_type_t.contains)
-					{
-						DRARINIX.Drivers.PsUtility.DeleteEntity((int)toolBody[0]);
-						BodyList.Remove(ToolBodies);
-						if (!(ShrinkWrappedBody.Contains(TargetBodies)))
-							ShrinkWrappedBody.Add(TargetBodies);
-						return;
-					}
-					else if (ansBody->clash_type == TOPOL.clash_type_t.positive)
-					{
-						DRARINIX.Drivers.PsUtility.DeleteEntity((int)toolBody[0]);
-						BodyList.Remove(ToolBodies);
-						if (!(ShrinkWrappedBody.Contains(TargetBodies)))
-							ShrinkWrappedBody.Add(TargetBodies);
+						RecordShrinkWrappedBody(TargetBodies);
 						return;
 					}
 				}
@@ -373,25 +382,17 @@
 					BodyList.Remove(ToolBodies);
 					for (int i = 0; i < newBodyCount; i++)
 					{
-						if (!(ShrinkWrappedBody.Contains((int)newBody[i])))
-							ShrinkWrappedBody.Add((int)newBody[i]);
+						RecordShrinkWrappedBody((int)newBody[i]);
 					}
 					position = 0;
 					MEMORY.free(newBody);
-				}
-				else
-				{
-					position = position + 1;
-					if (!(ShrinkWrappedBody.Contains(ToolBodies)))
-						ShrinkWrappedBody.Add(ToolBodies);
-				}
-			}
-			else
-			{
-				position = position + 1;
-				if (!(ShrinkWrappedBody.Contains(ToolBodies)))
-					ShrinkWrappedBody.Add(ToolBodies);
-			}
+					return;
+				}
+			}
+
+			//No clash was found or the union failed, so the tool stays a separate body and the next one is tried.
+			position = position + 1;
+			RecordShrinkWrappedBody(ToolBodies);
 
 		} //End of FindTopolClash function
 
